The wave projectile keeps weaving at full width right up to the moment it hits. Depending on where the sine happens to be on arrival, the sprite can finish far to one side of the target while the hit still lands, which is most obvious on the wide, slow waves. Attack authors should be able to ask for the weave to die away smoothly over a chosen last part of the flight, so that the sprite ends on the target's start point. This must be optional: attacks that don't ask for it must fly exactly as they do today.

Each frame the sprite position is built from two parts. One is a point on the straight line from the attacker's attack origin to the target's start point, interpolated by mElapsed. The other is a sideways offset along mNormal, made of mAmplitude times the sine of mWaveElapsed. The first part ends where it should, because mElapsed is clamped to at most 1 just before it is used. The second part knows nothing about the end of the flight.

That is the cause of the problem. The sine is driven by a clock that advances by deltaTime times mFrequency, while the path parameter advances by deltaTime times mTimeScale and mSpeedMod. Nothing ties the two together, so the phase of the wave on arrival is whatever the flight time makes it. The comment above the offset already admits this: the offset is not faded out and the sprite may arrive off the line.

It is not a small error for the values in use. The attack sequences create FireBall waves with an amplitude of 200 and a frequency of 3, and others with an amplitude of 50 and a frequency of 10. Suppose the first kind takes half a second to cross. The wave clock is then at 1.5 radians, the sine is about 0.997, and the present lines put the sprite about 199.5 units to the side when the line position is already at the target. The swing has only just reached its widest point.

The second kind on the same half second has a clock of 5 radians and a sine of about -0.959, so it finishes about 47.9 units off on the other side. A different distance gives a different miss. An author can't tune this away with amplitude and frequency without spoiling the look of the rest of the flight, and a value that suits one pair of positions fails for another.

I want the width of the swing to depend on how much of the path is left. The constructor gets one more optional argument, SettleShare, meaning the last share of the path over which the swing narrows. With 0.4 the weave is at full width for roughly the first 60 percent of the way and then shrinks to nothing at the target end. Because it is measured on mElapsed and not in seconds, it means the same thing for near and far targets and for any SpeedMod.

The narrowing follows MathHelper.SmoothStep from the full amplitude down to zero. A straight linear fade would also reach zero, but its slope changes abruptly where the settling begins, and that would show as a small kink in a curve that is otherwise smooth. SmoothStep is flat at both ends, so the weave blends into the settling stretch and the sprite eases onto the line at the finish. The file already relies on MathHelper for its interpolation, so no new import is needed.

I considered adjusting the frequency so that the sine happens to be zero on arrival. That would keep the full width until late, but it would alter the rhythm the caller asked for, and on a short flight of a slow wave the nearest zero is a long way off. In the half-second example the clock would have to reach about 3.14 instead of 1.5, more than doubling the frequency. Frequency should keep its plain meaning, so I leave the clock alone and shape only the width.

A simple on and off switch is the other option. It would need a fixed settling stretch inside the class, and I doubt that one value suits both a swing of 200 and a swing of 50. The wide one has much more sideways distance to lose and wants a longer stretch. A number lets each attack choose, and zero serves naturally as the off setting.

With SettleShare at 0.4 and the half-second flight of the 200 wave, the figures become sensible. At mElapsed 0.8 the remaining path is 0.2, half of the share, so SmoothStep gives a width of 100. The sine of 1.2 is about 0.932, so the offset is about 93.2 where the present lines give about 186.4. At 0.9 the width is 31.25 and the offset about 30.5 instead of about 195.1. At 1 the width is 0 and the sprite is on the target's start point.

The default is 0, and that path must leave existing attacks alone. In that case the width is simply mAmplitude, the offset is still amplitude times sine times each component of mNormal in the same order, and the interpolation of the line is unchanged. The new argument goes last, after CamShake, so the calls that pass Scale and CamShake by position keep their meaning, and so do the shorter ones that stop at SpeedMod or Frequency.

Values outside the range deserve a decision. A negative share has no sensible meaning, and one above 1 would start the flight with the swing already partly narrowed, which isn't what the argument promises. I clamp to the range 0 to 1 in the constructor, so a negative value behaves as off and anything larger behaves as 1. With 1 the swing narrows from the launch onwards. The check for a share of 0 comes before the division, so nothing divides by zero.

The order inside Update matters here. mElapsed is clamped before the offset is worked out and advanced only afterwards, so on a frame where the parameter has run past 1 the remaining path is exactly 0, not negative. The width is then exactly 0 as well, and the line position and the sprite position coincide. The frame before that may still show a small offset, which is right, since the sprite hasn't arrived yet.

I put the offset and the width into two small private methods next to Draw. Update then reads as line position plus wave offset, and the rule for narrowing stands in one place with its explanation. The comment about the offset never fading has to go, because it would only be true for the default, and the summary at the top of the class should mention the option. The damage, the sounds, the particles and the timing of the hit aren't touched: only where the sprite is drawn changes.

A test should pin down three things. With the argument left out, positions over a series of frames must equal amplitude times sine along the normal plus the line position. With a share of 0.4, the position must match that same curve while more than 0.4 of the path remains, and must equal the target's start point once mElapsed is clamped to 1, whatever the frequency. Finally, a share of -1 must behave like 0 and a share of 2 like 1. The position is held in a private field, so such a test probably needs a recording sprite type passed as T, and whether SimpleSprite allows that still has to be checked.

@@ -4,6 +4,10 @@
  * delay, the first Update sets the tint, the particle counts and the wave axis. Update then
  * advances a 0-to-1 path parameter at a rate fixed by the distance and returns true on the frame
  * the hit lands. Draw shows the spinning sprite only once Update has started.
+ *
+ * By default the weave keeps its full width to the end, so the sprite may arrive beside the
+ * target. With SettleShare above 0 the weave narrows over that last share of the path and the
+ * sprite arrives on the target's start point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +28,11 @@
 
 		float mAmplitude;
 		float mFrequency;
+
+		// Last share of the path, from 0 to 1, over which the swing narrows down to the straight
+		// line. 0 keeps the swing at full width all the way.
+		float mSettleShare;
+
 		float mRotation;
 
 		int mAttackValue;
@@ -40,8 +49,18 @@
 		float mCamShake;
 
 		float mOriginScale;
+
+		// SettleShare is the part of the path, counted back from the target, over which the weave
+		// dies away. It is a share of the distance and not a time, so it looks the same for near and
+		// far targets and for any SpeedMod:
+		//   0    the weave never narrows and the sprite may arrive off the line (default)
+		//   0.4  full width for the first 60 percent of the way, then narrowing to nothing
+		//   1    narrowing from the launch onwards
+		// Values outside 0 to 1 are clamped. Wide swings need a larger share than narrow ones,
+		// because they have more sideways distance to lose before the hit.
 		internal WaveAttackFx (int attackvalue, int amplitude, int currentPoisonValue, float delay = 0.0f, 
-		                      float SpeedMod = 1.0f, float Frequency = 10.0f, float Scale = 1.0f, float CamShake = 0.0f)
+		                      float SpeedMod = 1.0f, float Frequency = 10.0f, float Scale = 1.0f, float CamShake = 0.0f,
+		                      float SettleShare = 0.0f)
 		{
 			mWaveElapsed = 0.0f;
 			mElapsed = 0.0f;
@@ -58,6 +77,9 @@
 			mFrequency = Frequency;
 			mSpeedMod = SpeedMod;
 
+			// A negative share means no settling, and more than the whole path is the whole path.
+			mSettleShare = MathHelper.Clamp (SettleShare, 0.0f, 1.0f);
+
 			mScale = Scale;
 			mCamShake = CamShake;
 
@@ -171,16 +193,14 @@
 
 			mElapsed = Math.Min (1, Math.Max (0, mElapsed));
 
-			// The sideways offset is the amplitude times the sine of a wave clock that runs at
-			// Frequency radians per second, so the default of 10 gives a cycle of about 0.63 s.
-			// The offset is not faded out, so the sprite may arrive off the line.
-			float posx = mAmplitude * (float)Math.Sin (mWaveElapsed) * mNormal.X;
-			float posy = mAmplitude * (float)Math.Sin (mWaveElapsed) * mNormal.Y;
-
-				mSpritePos.X = posx + MathHelper.Lerp (origin.GameAttackBody.WorldAttackOrigin.X, 
-				                                                           target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
-				mSpritePos.Y = posy + MathHelper.Lerp (origin.GameAttackBody.WorldAttackOrigin.Y,
-				                                                           target.GameAttackBody.WorldTargetStartPoint.Y, mElapsed);
+			// The sprite sits at the line position plus the sideways wave offset. The offset needs
+			// the clamped path parameter, so it is taken after the clamp and before the increment.
+			Vector2 waveOffset = GetWaveOffset ();
+
+			mSpritePos.X = waveOffset.X + MathHelper.Lerp (origin.GameAttackBody.WorldAttackOrigin.X,
+			                                               target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
+			mSpritePos.Y = waveOffset.Y + MathHelper.Lerp (origin.GameAttackBody.WorldAttackOrigin.Y,
+			                                               target.GameAttackBody.WorldTargetStartPoint.Y, mElapsed);
 
 			mElapsed += deltaTime * mTimeScale * mSpeedMod;
 			mWaveElapsed += deltaTime * mFrequency;
@@ -229,6 +249,35 @@
 		}
 
 
+		// The sideways offset is the swing width times the sine of a wave clock that runs at
+		// Frequency radians per second, so the default of 10 gives a cycle of about 0.63 s.
+		Vector2 GetWaveOffset()
+		{
+			float swing = GetSwingWidth () * (float)Math.Sin (mWaveElapsed);
+
+			return new Vector2 (swing * mNormal.X, swing * mNormal.Y);
+		}
+
+
+		// The swing has the full amplitude until only the settle share of the path remains. From
+		// there it eases down and is 0 at the target end, whatever the phase of the wave is then.
+		float GetSwingWidth()
+		{
+			if (mSettleShare <= 0.0f) {
+				return mAmplitude;
+			}
+
+			float remaining = 1.0f - mElapsed;
+
+			if (remaining >= mSettleShare) {
+				return mAmplitude;
+			}
+
+			// SmoothStep is flat at both ends, so the curve has no kink where the settling starts.
+			return MathHelper.SmoothStep (0.0f, mAmplitude, remaining / mSettleShare);
+		}
+
+
 		internal override void Draw()
 		{
 			if (mSpriteObj == null) {
